The log text for a list of inconsistencies gets long and hard to scan. A group line gives only a count, so severity has to be tallied by eye, and items with the same text each take a line of their own. With several groups there is no overall figure.

Each group line should also show how many items it has per severity. Items in a group that read the same should share one line stating how often they occur. When there is more than one group, an overall total with the same breakdown should precede them. Items that occur once should read as now.

The text is built by grouping the items on Group.Id, writing one count line per group and then one tab-indented line per item. The count line holds a number and the group name and nothing else. Whoever reads the log learns that a group has, say, forty entries, but not whether those are forty trivial ones or include a few serious ones. That answer is spread over forty lines below.

Repetition makes it worse. The overload for a plain IInconsistency returns only the severity in brackets, so two plain items of equal severity in one group always produce identical lines. The second line tells the reader nothing beyond the fact that it is there. The other two kinds probably carry more detail and repeat less often, but nothing stops them from repeating either.

Take a group named Sync with three plain items whose severities print as Warning, Error and Warning. Today that gives "3 inconsistencies in [Group: Sync]" and then the indented lines [Severity:Warning], [Severity:Error] and [Severity:Warning]. With the new behaviour the first line becomes "3 inconsistencies in [Group: Sync] [Warning: 2, Error: 1]", followed by [Severity:Warning] (x2) and [Severity:Error]. If a second group, Files, holds one Error, a line "4 inconsistencies in 2 groups [Warning: 2, Error: 2]" comes ahead of both groups.

I compare items by their finished text and not by their properties. The three kinds have different fields, and an equality rule over those would need its own case for each kind and would have to follow every change to the overloads. The text is exactly what the reader sees, so if two texts are equal, merging them loses only the repetition, and the number gives that back. Any difference in the text keeps the lines apart. To do this, the type switch stays where it is and collects its results in a list. Each pattern variable still binds its own overload, and the writing happens once after the loop.

Order matters in a log, so I want it to be predictable. GroupBy yields its keys in order of first appearance, which puts a merged line where its first item stood. The cost is that a later duplicate moves up past whatever lay between, as the second Warning does in the example. I accept that, because merging only neighbours would leave alternating items as long as they are now. The severity breakdown follows the same first-appearance order. Sorting it by seriousness would be attractive, but it would rest on how the severity values are ordered, and I would have to check that first. Grouping needs only equality.

The breakdown is needed in two spots, for one group and for everything, so it goes into one small private helper that takes a sequence of inconsistencies. I leave the word Severity out of its brackets on purpose. Anyone who searches a log for "[Severity:" to find item lines then does not start matching the summary lines as well.

The overall total appears only when there is more than one group. With a single group it would repeat the group line almost word for word. To know the number of groups up front I turn the grouping into a list. That does not change when a null Group fails, because GroupBy reads the whole input before it yields its first group anyway. It also means the caller's sequence is read once, although the groups are now walked up to three times. With no items the list is empty, so neither a total nor a group line is written, and nothing follows the header, as today.

An item text that occurs once is written with the same tab and no number, so those lines stay character for character what they are. The count in the group line remains the number of items and not the number of lines below it. That is the figure readers already know, and it equals the sum of the breakdown. The group line does gain a suffix, so anything that matches that line to its very end would have to be adapted. I consider that unlikely for log text, but it is worth a check. The comments that describe the layout and give the sample count line have to be brought along.

Tests should pin the Sync example exactly, including the order of the merged lines, and the two-group example with its total. Beyond that, one case with a single group should show that no total is written, and one with an empty sequence should show that nothing follows the header. A last case should put two items with equal severity but different metadata in one group and expect two separate lines without a number, since that is where a careless comparison would hide information.

@@ -1,7 +1,9 @@
 /*
  * Builds multi-line log text for inconsistencies: a header, then for each group a count line
- * followed by one tab-indented line per item. Each item line comes from one of three overloads,
- * picked by the item's runtime type.
+ * with a breakdown by severity, followed by one tab-indented line per distinct item text. Items
+ * with the same text share a line that ends in their number. Several groups are preceded by a
+ * line with the overall total. Each item text comes from one of three overloads, picked by the
+ * item's runtime type.
  */
 using Business.Contract.Service.Project.Consistency;
 using Business.Contract.Model.Project;
@@ -31,11 +33,20 @@
 
             // Grouping is by Group.Id, so a null Group throws here, and items whose Group objects
             // share an Id fall into one section.
-            foreach (var group in inconsistencies.GroupBy(i => i.Group.Id))
+            var groups = inconsistencies.GroupBy(i => i.Group.Id).ToList();
+
+            // For a single group the total would only repeat the group's own count line.
+            if (groups.Count > 1)
+            {
+                inconsistencyStringBuilder.AppendLine($"{groups.Sum(g => g.Count())} inconsistencies in {groups.Count} groups {ToSeveritySummary(groups.SelectMany(g => g))}");
+            }
+
+            foreach (var group in groups)
             {
                 // Groups are never empty, so FirstOrDefault is non-null. For example, three items
-                // give "3 inconsistencies in [Group: Sync]".
-                inconsistencyStringBuilder.AppendLine($"{group.Count()} inconsistencies in [Group: {group.FirstOrDefault().Group.Name}]");
+                // give "3 inconsistencies in [Group: Sync] [Warning: 2, Error: 1]".
+                inconsistencyStringBuilder.AppendLine($"{group.Count()} inconsistencies in [Group: {group.FirstOrDefault().Group.Name}] {ToSeveritySummary(group)}");
+                var itemTexts = new List<string>();
                 foreach (var inconsistency in group)
                 {
                     // Cases are tried in order, so an item implementing both derived interfaces
@@ -44,15 +55,23 @@
                     switch (inconsistency)
                     {
                         case IMissingLocalResourceInconsistency missingLocalResourceInconsistency:
-                            inconsistencyStringBuilder.AppendLine("\t" + missingLocalResourceInconsistency.ToLogString());
+                            itemTexts.Add(missingLocalResourceInconsistency.ToLogString());
                             break;
                         case IInconsistencyWithMetaData inconsistencyWithMetaData:
-                            inconsistencyStringBuilder.AppendLine("\t" + inconsistencyWithMetaData.ToLogString());
+                            itemTexts.Add(inconsistencyWithMetaData.ToLogString());
                             break;
                         default:
-                            inconsistencyStringBuilder.AppendLine("\t" + inconsistency.ToLogString());
+                            itemTexts.Add(inconsistency.ToLogString());
                             break;
                     }
+                }
+
+                // Equal texts share one line, at the place of the first of them. A text that
+                // occurs only once is written without a number.
+                foreach (var equalTexts in itemTexts.GroupBy(text => text))
+                {
+                    int count = equalTexts.Count();
+                    inconsistencyStringBuilder.AppendLine("\t" + equalTexts.Key + (count > 1 ? $" (x{count})" : ""));
                 }
             }
 
@@ -75,5 +94,16 @@
         {
             return $"[Severity:{inconsistency.Severity}]";
         }
+
+        private static string ToSeveritySummary(IEnumerable<IInconsistency> inconsistencies)
+        {
+            // Severities are listed in order of first appearance, for example
+            // "[Warning: 2, Error: 1]".
+            var severityCounts = inconsistencies
+                .GroupBy(i => i.Severity)
+                .Select(g => $"{g.Key}: {g.Count()}");
+
+            return "[" + string.Join(", ", severityCounts) + "]";
+        }
     }
 }
